Two of the SMS queries have joins that hide what they require. The group-member event query multiplies each event by every member of the client's auto-wish groups, then folds the copies away with a long grouping list that must track the select list by hand. The group detail query says a detail without a master is kept, yet drops it. Both should state their real conditions plainly, so a later change to columns or filters is not made on a wrong reading. Method names, parameters, columns and the set of rows returned must stay the same; the event query still promises no row order.

The group-member event query has to answer a yes-or-no question about each client: does it own a member group with IsAutoEventWish non-zero that holds at least one member? Today it answers by joining SMSMemberGroup and SMSMember into the main FROM. Neither table contributes a selected column, as the summary itself admits, so the joins are there only to make rows disappear when nothing matches.

The cost of asking that way is that joins also multiply rows. Every event is repeated once per member of every qualifying group, and the query then needs a GROUP BY with no aggregate to squeeze the copies back together. That clause lists event, template and client columns one by one, and it has to agree with the select list. Anyone who selects another column and forgets the second list gets a SQL Server error at run time, since the C# compiler sees only strings.

The same kind of misdirection sits in the group detail query. It left-joins SMSGroupDetailMaster, which tells a reader that details without a master survive. The next two joins are inner joins on SMSGroupDetailMaster.SMSMemberGroupId and SMSGroupDetailMaster.ClientId, and a NULL on either side of those comparisons never matches. The left join therefore keeps nothing, and the summary spends two lines explaining why the SQL does not mean what it says.

For the event query I want an EXISTS test in the WHERE clause, correlated on Client.ClientId. It names the requirement directly, and it can only keep or reject an event, never repeat it. The group and member tables move inside the subquery, joined to each other on SMSMemberGroupId just as now, with the group flag tested there. The client's own flag stays in the Client join, because that join is still needed for the client columns and does not multiply anything.

SELECT DISTINCT would be shorter than the grouping list and would remove the duplicated column names, but it keeps the fan-out and merely hides it better. An IN over client ids would also work, but the condition concerns a group and its members together, and EXISTS reads closest to the sentence in the summary. For the detail query the honest form is simply an inner join; making the later joins left joins instead would begin returning details that are dropped today, which is a different result.

Take a client with IsAutoEventWish non-zero and two flagged groups of 40 and 10 members, holding one event that passes the filters. Under the present joins that event becomes 50 rows, and the GROUP BY reduces them to one. With EXISTS the event is considered once, the subquery finds a member, and one row comes out. The values in it are identical, because they come only from the event, its template and its client.

The negative cases agree too. If the client's only flagged group has no members, the inner join to SMSMember finds nothing today and the event vanishes; inside the subquery the same join is empty, so EXISTS is false. If the group has members but its flag is 0, or NULL, the test against 0 does not succeed in either form. For the detail query, an entry whose SMSGroupDetailMasterId matches no master is lost today at the join to SMSMemberGroup, and afterwards is lost one join earlier. An entry with a valid master, group and client comes back both ways.

Dropping the GROUP BY is safe only if nothing else in the query repeats an event. What remains is a join to Client on ClientId and a left join to SMSTemplate on SMSTemplateId. Both match on what are, by their names, the key columns of those tables, so each event should meet at most one of each. The table definitions are probably declared that way, but I should check them before relying on it, since a duplicate template id would now show up as a second row if the copies were identical in every selected column.

Row order deserves a plain word. The event query has no ORDER BY, so SQL Server has never promised one, although the grouping step may have happened to produce a stable-looking sequence. I don't want to add a sort that nobody asked for, but the comment that replaces the grouping should say the order is left to the server. It is worth checking whether whatever consumes the result assumes one.

The public surface must not move. The query text is fetched by invoking a parameterless method on Queries through reflection, so both method names and signatures stay. Every parameter now in the event query's filters stays as it is, and the new test introduces none. Because it takes no parameter it always applies, unlike the neighbouring conditions that switch off when their parameter is NULL, and I want a comment to point that out.

Several comments turn false with this and have to follow. The event summary says the member tables serve only as a test, which should now describe that test; the join comment speaks of a group's flag in the join condition and of 50 repeated rows; and the grouping comment loses its subject. The detail summary should just say that all its joins are inner. The remark that the flag is already required for the client still holds, but it should name the one join responsible.

A test against a small database should pin down the set of event ids for four clients: one with two populated flagged groups, one with an empty flagged group, one with a populated group whose flag is 0, and one whose own flag is 0. Only the first should yield events, each exactly once, and the comparison should ignore order. An event without a template belongs in that first client too, to show the template columns still come back NULL. For details, one entry with a master and one without is enough: the first returns, the second does not.

@@ -140,8 +140,8 @@
         #region public static string qry_SMSClientEventGroupMember()
         /// <summary>
         /// Returns events only for clients that have IsAutoEventWish set and own at least one
-        /// auto-wish member group holding at least one member. The member tables serve only as that
-        /// test; none of their columns are selected.
+        /// auto-wish member group holding at least one member. The group condition is an EXISTS
+        /// test, so an event comes back once however many members its client has.
         /// </summary>
         public static string qry_SMSClientEventGroupMember()
         {
@@ -169,13 +169,11 @@
             strqry = strqry + "\n    Client.eDefaultLanguage";
             strqry = strqry + "\n\t";
             strqry = strqry + "\nFrom SMSClientEvent";
-            // The IsAutoEventWish tests sit in the join conditions, so a client or group with the
+            // The client's IsAutoEventWish test sits in the join condition, so a client with the
             // flag 0 drops out just as a missing row would.
             strqry = strqry + "\n\tINNER JOIN Client ON Client.ClientId = SMSClientEvent.ClientId AND Client.IsAutoEventWish <> 0";
-            strqry = strqry + "\n\tINNER JOIN SMSMemberGroup ON SMSMemberGroup.ClientId = Client.ClientId AND SMSMemberGroup.IsAutoEventWish <> 0  ";
-            // Each event row is repeated once per member of each qualifying group; for a client
-            // with two groups of 40 and 10 members, an event appears 50 times before the GROUP BY.
-            strqry = strqry + "\n\tINNER JOIN SMSMember ON SMSMember.SMSMemberGroupId = SMSMemberGroup.SMSMemberGroupId";
+            // The group and member tables are not joined here, since that would repeat each event
+            // once per member; the EXISTS test in the WHERE clause checks them instead.
             strqry = strqry + "\n\tLEFT JOIN SMSTemplate ON SMSTemplate.SMSTemplateId = SMSClientEvent.SMSTemplateId";
             strqry = strqry + "\n";
             strqry = strqry + "\nWhere";
@@ -184,9 +182,18 @@
             strqry = strqry + "\n    AND (@SMSEventName\t\tIS NULL OR SMSClientEvent.SMSEventName\t= @SMSEventName)";
             strqry = strqry + "\n    AND (@SMSEventNameLike\tIS NULL OR SMSClientEvent.SMSEventName\tLIKE '%' + @SMSEventNameLike +'%')";
             strqry = strqry + "\n\tAND\t(@ClientId       \tIS NULL OR Client.ClientId\t= @ClientId)";
-            // The joins already require the client's flag to be non-zero, and this query names no
-            // @IsAutoEventWish parameter.
+            // The Client join already requires the client's flag to be non-zero, and this query
+            // names no @IsAutoEventWish parameter.
             strqry = strqry + "\n\tAND\t(@IsSMSClient       IS NULL OR Client.IsSMSClient\t= @IsSMSClient)";
+            strqry = strqry + "\n";
+            // Unlike the filters around it, this test takes no parameter and always applies: the
+            // client must own a group with IsAutoEventWish non-zero that holds a member. Two such
+            // groups of 40 and 10 members still give one row per event.
+            strqry = strqry + "\n\tAND\tEXISTS (SELECT 1";
+            strqry = strqry + "\n\t\t\t\tFROM SMSMemberGroup";
+            strqry = strqry + "\n\t\t\t\t\tINNER JOIN SMSMember ON SMSMember.SMSMemberGroupId = SMSMemberGroup.SMSMemberGroupId";
+            strqry = strqry + "\n\t\t\t\tWHERE SMSMemberGroup.ClientId = Client.ClientId";
+            strqry = strqry + "\n\t\t\t\t\tAND SMSMemberGroup.IsAutoEventWish <> 0)";
             strqry = strqry + "\n";
             strqry = strqry + "\n    AND\t(@ClientIdIn        IS NULL OR Client.ClientId   IN(SELECT #ClientIdIn.Id FROM #ClientIdIn))";
             strqry = strqry + "\n";
@@ -209,30 +216,8 @@
             strqry = strqry + "\n    AND (@eStatusNot    IS NULL OR (SMSClientEvent.eStatus\t<> @eStatusNot";
             strqry = strqry + "\n                                AND Client.eStatus\t<> @eStatusNot))";
             strqry = strqry + "\n";
-            // GROUP BY over exactly the selected columns, with no aggregate, folds the per-member
-            // repeats back to one row per event.
-            strqry = strqry + "\nGroup By";
-            strqry = strqry + "\n";
-            strqry = strqry + "\n    SMSClientEvent.SMSClientEventId,";
-            strqry = strqry + "\n\tSMSClientEvent.SMSDate,";
-            strqry = strqry + "\n\tSMSClientEvent.eAutoWish,";
-            strqry = strqry + "\n\tSMSClientEvent.eWishStatus,";
-            strqry = strqry + "\n\tSMSClientEvent.eStatus,";
-            strqry = strqry + "\n";
-            strqry = strqry + "\n    SMSTemplate.SMSTemplateId,";
-            strqry = strqry + "\n\tSMSTemplate.TemplateName,";
-            strqry = strqry + "\n\tSMSTemplate.SMSText,";
-            strqry = strqry + "\n\tSMSTemplate.eUnicode,";
-            strqry = strqry + "\n";
-            strqry = strqry + "\n\tSMSClientEvent.SMSEventName,";
-            strqry = strqry + "\n";
-            strqry = strqry + "\n    Client.ClientId,";
-            strqry = strqry + "\n    Client.ClientName,";
-            strqry = strqry + "\n    Client.SMSProviderId,";
-            strqry = strqry + "\n    Client.MobileNo,";
-            strqry = strqry + "\n    Client.eRouteType,";
-            strqry = strqry + "\n    Client.eDefaultLanguage";
-            strqry = strqry + "\n";
+            // Client and SMSTemplate are each joined on their id, so an event yields one row and
+            // no grouping is needed; with no ORDER BY, the row order is left to the server.
             
             return strqry;
         }
@@ -397,8 +382,8 @@
         #region public static string qry_SMSGroupDetail()
         /// <summary>
         /// Returns each member's detail entries with the member, detail master, group and client.
-        /// Although SMSGroupDetailMaster is left-joined, the inner joins after it compare its
-        /// SMSMemberGroupId and ClientId, so a detail with no master is dropped all the same.
+        /// Every join is an inner join, so a detail whose member, master, group or client is
+        /// missing is left out.
         /// </summary>
         public static string qry_SMSGroupDetail()
         {
@@ -428,7 +413,7 @@
             strqry = strqry + "\n";
             strqry = strqry + "\nFrom SMSGroupDetail";
             strqry = strqry + "\n\tINNER JOIN SMSMember   On SMSMember.SMSMemberId  = SMSGroupDetail.SMSMemberId";
-            strqry = strqry + "\n\tLEFT JOIN SMSGroupDetailMaster   On SMSGroupDetailMaster.SMSGroupDetailMasterId  = SMSGroupDetail.SMSGroupDetailMasterId";
+            strqry = strqry + "\n\tINNER JOIN SMSGroupDetailMaster   On SMSGroupDetailMaster.SMSGroupDetailMasterId  = SMSGroupDetail.SMSGroupDetailMasterId";
             strqry = strqry + "\n\tINNER JOIN SMSMemberGroup         On SMSMemberGroup.SMSMemberGroupId  = SMSGroupDetailMaster.SMSMemberGroupId";
             strqry = strqry + "\n\tINNER JOIN Client                 On Client.ClientId  = SMSGroupDetailMaster.ClientId";
             strqry = strqry + "\n\t";
